The page start of the valued material listing always prints the same fixed title and always takes the next number from the shared page counter. A part of the printout that needs its own heading or its own numbering therefore cannot use it.

The code that asks for a page start should be able to give a title and, optionally, the number for that page. Later pages count on from that number. An empty title means today's title, and a start number outside 1 to 99999 is refused. Page starts requested as they are today must print exactly as before, and the form code line stays unchanged.

TaskInitialize does the whole job of a page start. It adds one to parent.parent.vs_Nr_strony, asks IiNagl_strony_linia_2_PROC to build the second header line, copies the results back and appends the section to parent.IOWydruk. Two things in that sequence are fixed: the title, which is a string literal inside the call to ProgiNagl_strony_linia_2_PROC.Run, and the page number, which is always the old counter value plus one.

The title is the harder limit. No argument, field or property leads to that literal, so a caller that wants another heading has no way to get one from this class. The only alternative would be to copy the class for the sake of one string, and the copy would then have to follow every later change to the page layout.

The numbering can be forced today, but only awkwardly. A caller that wants page 1 would have to write 0 into the shared vs_Nr_strony before calling Run, because the increment happens inside. That makes the caller depend on an internal detail of TaskInitialize, and a wrong guess gives a page number that is off by one without any error.

The parent gets its object through Poczatek_strony_5.Provide(this) and then calls Run() without arguments. I want both of those calls to keep their exact form and meaning. The natural place for the new information is therefore object creation: Provide gets one overload with a title and another with a title and a start number. Each forwards to a matching constructor, as the existing Provide does.

I considered giving the arguments to Run instead. That would work, but Run is virtual, and further virtual overloads would raise the question of which one a derived class has to override. With the values held by the object, there is still one Run and one TaskInitialize, and the sequence inside them hardly changes.

The new constructors chain to the existing one with the parent argument, so the parent assignment and RegisterFields remain in one path. RegisterFields passes the object to a FieldStack, which probably collects fields by reflection. For that reason I keep the title, the start number and both constants private, so that they are less likely to appear among the registered fields. It is still worth checking once that FieldStack ignores private members.

The title field starts with TytulDomyslny, which holds the present literal character for character. The constructors replace it only when the given title is neither null nor empty. This matters for a caller that wants separate numbering under the usual heading: it can pass null as the title and 1 as the number. A title made only of spaces is passed on as given, because somebody who writes that probably wants a blank heading.

The start number is an int? because "no number given" needs its own state. Using 0 or -1 as a marker would work, but a nullable value says directly what is meant. In TaskInitialize a present value is assigned to vs_Nr_strony, and otherwise the existing increment runs. The int assignment should fit the counter's type, since that counter already takes the result of adding an integer to itself.

The allowed range comes from the output. The page number goes into the section through Language.Str with the picture "#####", which has room for five digits, so 99999 is the largest number that can be printed. Numbers below 1 make no sense as page numbers. The constructor throws ArgumentOutOfRangeException for both cases, and it does so before Run has touched the counter or the output, so a bad argument leaves the printout as it was.

The start number must count only once. If it stayed set, a second Run on the same object would print the same number again instead of the next one. I clear it directly after parent.IOWydruk.Append returns. If the header procedure or Append throws, the number is still there, and another Run on the same object uses the same start number rather than counting on from a page that was never appended.

Take a shared counter of 3 and an object from Provide(this). The present lines set the counter to 4, and the header procedure receives 4 and the fixed title. The new lines find no start number, take the increment branch, also set 4, and pass TytulDomyslny, which is the same text. Everything from the copy-back of the header procedure's outputs to the Append call is left as it is, so this page start prints as before.

Now take a counter of 7 and a part called "Załącznik" that should begin at page 1. Under the present lines the page gets number 8 and the fixed title. With Provide(this, "Załącznik", 1), the counter becomes 1 and the header procedure receives "Załącznik" and 1. The counter then takes whatever page number that procedure returns, which is probably 1 again. A following page made with Provide(this, "Załącznik") has no start number, so it increments the counter to 2 under the same title.

Some things deliberately stay fixed. The form code "EMWU-032c" and the date text on the other header line do not depend on the title, and vs_Nr_linii is still set to 5 because the section has the same shape. The title goes to the header procedure without any shortening. How that procedure treats a title wider than the page still has to be checked before somebody passes a very long one. A caller that returns to the main numbering after a separately numbered part has to pass the number itself, because the shared counter simply goes on from the last page.

Tests should first pin down the unchanged case: counter 3 gives 4, with today's title. After that they should cover a given title with normal counting, a start number of 1 with a counter of 7, and null and "" both giving the usual title. Start numbers 0 and 100000 should throw with the counter untouched, while 1 and 99999 are accepted. One more case should call Run twice on the same object with start number 1 and expect pages 1 and 2, because that is where a forgotten reset would show.

@@ -1,9 +1,12 @@
 /*
- * Starts a new printed page for the parent report: it advances the shared page counter, has a
+ * Starts a new printed page for the parent report: it settles the shared page number, has a
  * header-line procedure rebuild the second header line, and appends the page-start section to the
  * parent's output. Run registers an execution control on the form stack, does this work once in
  * TaskInitialize, then terminates the procedure and unregisters. Terminate, CloseForm and
  * ProcessKeys pass on to the header procedure only after Run has created it.
+ * The caller can give Provide its own title and, for a part of the printout that is numbered
+ * separately, the number of its first page. Without them the usual title is printed and the shared
+ * page counter goes up by one.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Flow;
@@ -27,6 +30,19 @@
         /// ProcessKeys.
         /// </summary>
         public IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+        /// <summary>
+        /// Title printed when the caller gives none.
+        /// </summary>
+        private const string TytulDomyslny = "Wartościowe zestawienie asortymentów pobranych na zlecenia";
+        /// <summary>
+        /// Largest page number that fits the five-digit picture of the page-start section.
+        /// </summary>
+        private const int MaksNrStrony = 99999;
+        private string tytul = TytulDomyslny;
+        /// <summary>
+        /// Number for the next page start; null means that the shared page counter goes up by one.
+        /// </summary>
+        private int? nrStronyStartowej;
         #endregion
 
         #region Constructors
@@ -41,6 +57,32 @@
             RegisterFields();
         }
 
+        /// <summary>
+        /// Page start with its own title; a null or empty title stands for the usual one.
+        /// </summary>
+        public Poczatek_strony_5(Wydr_GRPPlusWAR parentControl, string tytul)
+            : this(parentControl)
+        {
+            if (!string.IsNullOrEmpty(tytul))
+            {
+                this.tytul = tytul;
+            }
+        }
+
+        /// <summary>
+        /// Page start with its own title that also begins a new numbering at nrStronyStartowej.
+        /// </summary>
+        public Poczatek_strony_5(Wydr_GRPPlusWAR parentControl, string tytul, int nrStronyStartowej)
+            : this(parentControl, tytul)
+        {
+            // Checked here, before Run can change the shared counter or the output.
+            if (nrStronyStartowej < 1 || nrStronyStartowej > MaksNrStrony)
+            {
+                throw new ArgumentOutOfRangeException("nrStronyStartowej");
+            }
+            this.nrStronyStartowej = nrStronyStartowej;
+        }
+
         private void RegisterFields()
         {
             this.reflect = new KMPRuntime.Lang.FieldStack(this, false);
@@ -49,6 +91,22 @@
         public static Poczatek_strony_5 Provide(Wydr_GRPPlusWAR parentControl)
         {
             return new Poczatek_strony_5(parentControl);
+        }
+
+        /// <summary>
+        /// Use this for every page of a part with its own title; the page numbers go on counting.
+        /// </summary>
+        public static Poczatek_strony_5 Provide(Wydr_GRPPlusWAR parentControl, string tytul)
+        {
+            return new Poczatek_strony_5(parentControl, tytul);
+        }
+
+        /// <summary>
+        /// Use this for the first page of a part with its own numbering, from 1 to 99999.
+        /// </summary>
+        public static Poczatek_strony_5 Provide(Wydr_GRPPlusWAR parentControl, string tytul, int nrStronyStartowej)
+        {
+            return new Poczatek_strony_5(parentControl, tytul, nrStronyStartowej);
         }
 
         #endregion
@@ -56,11 +114,18 @@
         #region Run
         private void TaskInitialize()
         {
-            // The page number is incremented before the header is built, so page 3 becomes 4 and 4
-            // is printed.
-            parent.parent.vs_Nr_strony = (parent.parent.vs_Nr_strony + 1);
+            // The page number is settled before the header is built. A given start number is printed
+            // as it is; otherwise page 3 becomes 4 and 4 is printed.
+            if (nrStronyStartowej.HasValue)
+            {
+                parent.parent.vs_Nr_strony = nrStronyStartowej.Value;
+            }
+            else
+            {
+                parent.parent.vs_Nr_strony = (parent.parent.vs_Nr_strony + 1);
+            }
             ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
-            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Wartościowe zestawienie asortymentów pobranych na zlecenia", parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
+            ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, tytul, parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
             // Width, page number and header line are copied back from the procedure's outputs, so
             // whatever it changed is what the section below prints.
             parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -69,11 +134,18 @@
             // The padding is the width minus 26; for a width of 80 that is 54 spaces between the
             // code and the date-time text.
             parent.IOWydruk.Append(typeof(Report_Wydr_GRPPlusWAR_Pocz_str_2__1), new object[] { Language.Str(parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWU-032c" + KMPRuntime.Lang.Strings.Repeat(" ", (parent.parent.vs_Szer_wydr - 26)) + parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]);
+            // The start number is used up once the section is in the output, so another Run counts
+            // on from it.
+            nrStronyStartowej = null;
             // Resets the grandparent's line counter to 5 for the lines this page start takes up.
             parent.parent.vs_Nr_linii = 5;
             // Tells the parent that the page start has been printed.
             parent.vs_pocz_str = true;
         }
+        /// <summary>
+        /// Prints one page start. A start number given to Provide counts for the first call only; a
+        /// later call on the same object goes on from the shared page counter.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
